A mail request takes its receivers, positions and bookmarks exactly as they are handed in. Blank or repeated receiver names and missing entries among the positions or bookmarks go straight towards the outgoing mail, and the event changes if the caller later clears or refills a list. The event should hold only usable entries, as they stood when they were set: no blank names, each receiver once in first-seen order, no missing positions or bookmarks. Names must otherwise stay exactly as written, and passing no list at all must still clear that part.

The three list setters on this event do nothing but assign. Set(positions), Set(bookmarks) and SetReceivers each put the caller's own List object into the property, and the comment in SetReceivers says outright that the value is not checked. The send commands then hand those properties directly to the request, for example Receivers to ReceiverNames and Positions to Coordinates, so this event is the last object that owns the data before it becomes a network message.

Two problems follow from that. The first is content: a receiver list may hold an empty string, a name made only of spaces, a null, or the same name twice, and all of it is kept. A null among the positions or bookmarks is kept too, and serialising a null element in a repeated message field probably fails, far from the code that put it there. The second is timing: because the list is shared, anything the caller does to it after the setter returns also happens to the event.

Take SetReceivers with "Anna", "", "Anna". Under the present lines Receivers is that very list, with three entries, one of them naming nobody and one asking for a second delivery to the same player. Under the new lines Receivers is a separate list with the single entry "Anna". With "Anna", "Ben", "Anna" the result is "Anna", "Ben", because the first occurrence decides the place and the later one is skipped.

For the positions, take a list holding one real position and one null, which the caller clears right after calling Set. Today the event ends up with zero positions, since it looks at the cleared list. With the change it holds one, the real position, because the null is left out during the copy and the clearing touches only the caller's list. Bookmarks behave identically, so both go through one generic helper, CopyEntries, while names have rules of their own in CopyReceivers.

I considered cleaning the caller's list in place, which would avoid an allocation. That would make a setter quietly alter an argument, and a compose screen that shows the same list would lose rows without asking for it. It would also leave the sharing as it is. Filtering on each property read would keep the sharing too, and would return a different object every time. One copy at the moment of setting settles both problems, and mail lists are presumably short enough that the cost does not matter. The copy is shallow: the position and bookmark objects themselves are still shared, which is enough for the problem at hand.

Throwing on a bad entry is the other obvious route. I decide against it because these setters are chained while a mail is being built, and one stray blank next to three good names should not stop the mail. If every name is blank, the result is an empty list and not null, so "receivers were given but none is usable" remains distinct from "no receivers were set". For the compose widget, which wraps a single receiver in a new list, an empty name therefore means a request with no names where it used to carry one empty name. The server probably refuses both, but the answer it gives in each case still has to be checked.

I do not trim names that contain something other than spaces. Trim is used only to decide whether a name is blank, and the name is stored as it came in. I have no rule here that says a player name cannot begin or end with a space, and changing it could address the wrong player. For the same reason the repeat check is exact and case-sensitive: "Anna" and "anna" both stay.

Null as a whole list needs care. Passing null to the position or bookmark setter removes what was set before, and SetReceivers keeps null as given. Both helpers return null for null, so that way of clearing keeps working. An empty list still gives an empty list, though a new one. The alliance receiver id gets no check of its own, since callers use -1 to mean the whole alliance.

The helpers use plain loops and List.Contains, with Trim().Length for the blank check. That needs no further import, and it avoids string.IsNullOrWhiteSpace, which older runtime profiles lack. The comments about storing by reference become false, so they change along with the assignments, and the Receivers summary now states what a reader of the property can rely on.

A test should pin down the receiver cases: blank, spaces only, null and repeated names dropped, order kept, "Anna " stored with its trailing space, and all-blank input giving an empty list. For positions and bookmarks it should check that a null entry disappears, that clearing the source list afterwards leaves the event alone, and that null still clears an earlier value. The one thing to confirm among callers is that none fills a list after handing it over, because such late additions no longer reach the mail.

@@ -25,7 +25,8 @@
         public string Content { get; private set; }
 
         /// <summary>
-        ///     List of receivers of the mail
+        ///     List of receivers of the mail, without blank names and with each name only once.
+        ///     Null if no receivers were set
         /// </summary>
         public List<string> Receivers { get; private set; }
 
@@ -70,9 +71,9 @@
         /// </summary>
         public SendMailRequestEvent Set(List<WorldMapPosition> positions)
         {
-            // The list is stored by reference, so later changes by the caller show up in this
-            // event; passing null removes earlier positions.
-            Positions = positions;
+            // The event keeps its own list without null entries, so later changes to the caller's
+            // list do not show up here; passing null removes earlier positions.
+            Positions = CopyEntries(positions);
             return this;
         }
 
@@ -82,9 +83,9 @@
         /// </summary>
         public SendMailRequestEvent Set(List<WorldMapBookmark> bookmarks)
         {
-            // The list is stored by reference, like the positions; passing null removes earlier
-            // bookmarks.
-            Bookmarks = bookmarks;
+            // The list is copied without null entries, like the positions; passing null removes
+            // earlier bookmarks.
+            Bookmarks = CopyEntries(bookmarks);
             return this;
         }
 
@@ -107,8 +108,9 @@
         /// </summary>
         public SendMailRequestEvent SetReceivers(List<string> receivers)
         {
-            // Stored by reference and not checked; null or an empty list is kept as given.
-            Receivers = receivers;
+            // A blank name addresses nobody and a repeated name addresses the same player again,
+            // so neither is kept. Null stays null, and a list without usable names becomes empty.
+            Receivers = CopyReceivers(receivers);
             return this;
         }
 
@@ -123,5 +125,52 @@
             SendToAlliance = sendToAlliance;
             return this;
         }
+
+
+        /// <summary>
+        ///     Copies a list without its null entries; null gives null
+        /// </summary>
+        private static List<T> CopyEntries<T>(List<T> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<T> copy = new List<T>(entries.Count);
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    copy.Add(entry);
+                }
+            }
+
+            return copy;
+        }
+
+
+        /// <summary>
+        ///     Copies the receivers without blank and repeated names; null gives null
+        /// </summary>
+        private static List<string> CopyReceivers(List<string> receivers)
+        {
+            if (receivers == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>(receivers.Count);
+            foreach (string receiver in receivers)
+            {
+                // Trimmed only for the check: the name itself is kept exactly as given.
+                if (receiver != null && receiver.Trim().Length > 0 && !names.Contains(receiver))
+                {
+                    names.Add(receiver);
+                }
+            }
+
+            return names;
+        }
     }
 }
